Going back from the work and income step to the address step throws away whatever the customer has typed or picked there. Coming forward again opens a fresh work page filled from the shared draft, which never received those answers. Back should keep the entered values in the draft, without sending it to the server, so they reappear. A list with nothing chosen must not blank or zero an answer the draft already holds for occupation, income country or current length of service. The length-of-service result should also be worked out again when saved values are prefilled.

The Back handler today does four things: it shows the waiting sign, it checks whether the page below is ESignatureAddressInfoPage, it either pops or replaces the stack, and it removes the waiting sign. Nothing in that path touches the draft. The work page is gone once Back has finished, and everything in its entries and pickers goes with it.

That would be harmless if the same page came back, but it does not. The address step moves forward by pushing a new ESignatureWorkInfoPage, so the customer always meets a fresh instance. Its fields come from the draft, as the prefill assignments show, and the draft has not heard about anything typed before Back. A customer who only wants to correct a house number has to do the whole work step again.

The page already has a method that writes its inputs into the draft, SaveData, whose summary ties it to the Next button. The obvious move is to call it from Back too. I want to reuse it, because a second list of field copies would drift from the first. Calling it bare is not safe, though, because Next and Back run under different conditions.

Next presumably runs only once CheckEnableButton is satisfied, so its pickers normally hold something. Back can run at any moment, with half the page empty. SaveData writes "0" for a work month or year that is not selected, and an empty text for an occupation or country that is not selected. On Back, that would turn "not answered yet" into an answer, and a "0" may well match a real picker item the next time the page is filled.

Worse, an unselected picker does not always mean the customer has no answer. The occupation list comes from a server call, so a slow or failed load could leave that picker empty while the draft holds a perfectly good occupation. Blanking it because the customer tapped Back would lose data that survives today. So the rule I settle on is that an unselected picker leaves the draft's existing value alone.

I put that rule in a new private method, KeepEnteredData. It remembers the occupation, country, work month and work year values, calls SaveData, and puts a remembered value back wherever the matching picker has a null SelectedItem. The occupation covers three values, Job_Type_Des, Job_Type and JobDesByCus, and the country covers its description and its ID. They have to move together, or a description could end up beside a blank ID.

The alternative is a parameter on SaveData that changes its defaults. That would spread a condition through both customer branches and through the path Next depends on. Keeping the exception in one method means Next still writes what it writes now, and the difference between the two buttons can be read in one place. The price is a handful of locals, which I find acceptable.

Take a business customer whose draft holds no work year, who types 25000 as income, selects no year and taps Back. Under the present handler Request_Income in the draft stays as it was, and the next work page shows that old amount or nothing. With the new method SaveData stores 25000 and the year goes back to its earlier empty value. The new page then shows the income again and still asks for the year. If the draft already holds "2" as Work_Year and the picker is unselected, the draft keeps "2" rather than "0".

A blank amount is treated differently from an unselected picker. An entry is prefilled from the draft and can be cleared by hand, so an empty one is a real state that I let through. That exposes one detail in the business branch: it calls Helper.ObjToDouble on EntrySEIncome.Text without a fallback. I do not want to rely on what that form does with empty text, since an exception there would stop the occupation on the following lines from being stored. Passing 0 as the fallback settles it, and text that converts still gives the same number.

There is also the moment before setup has finished. Until isLoaded is true, the fields may not yet carry the draft's values, so copying them back could wipe good data. KeepEnteredData returns at once in that case. It also catches and logs its own exceptions, as the other handlers here do, so that a failure while keeping values does not stop the customer from leaving the page.

Bringing the values back raises a second point. Prefilling sets PickerWorkMonth and PickerWorkYear and moves straight on to the previous employer fields. CalculateWorkExperience is otherwise called when one of those pickers loses focus, which prefilling does not cause. That calculation probably decides whether the previous-job part applies. With a restored "0" years and "6" months, the present lines select both items and leave the length-of-service result as it was, so kept previous-job answers could stay out of sight.

I therefore call CalculateWorkExperience during the prefill, but only when both pickers hold a value, so it runs in the same state as after a completed choice. It goes before the previous-job fields are filled. If the calculation resets those fields, the saved answers are written afterwards and win. This also affects any other opening of the page with a saved length of service, for example when the account step replaces the stack with a new work page, and that is the consistent result. Two handler summaries say the recalculation happens only on losing focus, so their wording has to follow.

I deliberately do not save the draft to the server on Back. The network call could fail and hold the customer on the page, and it would need a save point that this direction does not have. The values live in the shared draft in memory, and a later save from another step will probably carry them along. It still has to be checked that the address step does not replace the draft object in between, because that would undo the effect.

A test should cover both customer types. Fill some fields, go back, open a new work page and expect the same amounts and selections. Then leave each picker unselected in turn, with an existing draft value and without one, and expect that value untouched. Going back before setup has finished should leave the draft exactly as it was. A saved service of under a year should trigger the calculation on prefill and still show the previous employer that was stored. Next needs a check too: a filled page should store the same values as before.

@@ -5,7 +5,8 @@
  * Field events re-run CheckEnableButton. Next copies the fields back with SaveData, loads the bank
  * and account lists if they are not cached, and saves the draft. It then opens one of two account
  * pages, chosen by whether income is under 30000. Two branches, IsAcSaCustomer and IsAcSeCustomer,
- * decide which fields are read and written.
+ * decide which fields are read and written. Back also keeps the entered values in the draft, but
+ * does not save it, so that a new work page can prefill them.
  */
 using System;
 using System.Globalization;
@@ -158,6 +159,13 @@
                     // item leaves the picker unselected.
                     PickerWorkMonth.ctrPicker.SelectedItem = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Month;
                     PickerWorkYear.ctrPicker.SelectedItem = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Work_Year;
+                    // Prefilling does not move the focus, so the years-of-service result is
+                    // refreshed here for the restored month and year. It runs before the
+                    // previous-job fields are filled, so the saved values are the last ones set.
+                    if (PickerWorkMonth.ctrPicker.SelectedItem != null && PickerWorkYear.ctrPicker.SelectedItem != null)
+                    {
+                        CalculateWorkExperience();
+                    }
 
                     EntryPassCompanyName.Text = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pre_Company;
                     // Pre_Income is kept as text in the draft and is reformatted here with
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Writes the page inputs back into the draft; NextButton_OnClicked calls it before saving
-        /// the draft. Only the branch for the current customer type runs. An exception is logged,
+        /// the draft, and KeepEnteredData calls it when the customer goes back. Only the branch
+        /// for the current customer type runs. An exception is logged,
         /// and any fields already written stay changed in the draft.
         /// </summary>
         private void SaveData()
@@ -273,7 +282,7 @@
                 {
                     // Request_Income gets the parsed number, while Income gets the entry text
                     // through ObjToStr rather than the parsed value.
-                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Income = Helper.ObjToDouble(EntrySEIncome.Text);
+                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Income = Helper.ObjToDouble(EntrySEIncome.Text, 0);
                     IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Income = Helper.ObjToStr(EntrySEIncome.Text);
                     IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Job_Type_Des = Helper.ObjToStr(PickerSeOccupation.ctrPicker.SelectedItem);
                     // Same name-to-ID lookup as the salaried branch, but against ESigLovSEJob.
@@ -512,15 +521,80 @@
         }
 
         /// <summary>
-        /// Goes back to the address step. It pops if the page directly below this one is
-        /// ESignatureAddressInfoPage. Otherwise it replaces the navigation stack with a new address
-        /// page.
+        /// Keeps the entered values in the shared draft when the customer leaves the page before
+        /// it is complete. It uses SaveData, but a picker without a selection leaves the draft's
+        /// occupation, country, work month or work year as it was. The draft is not sent to the
+        /// server here.
+        /// </summary>
+        private void KeepEnteredData()
+        {
+            try
+            {
+                // Until the first setup has finished, the fields may not hold the draft values
+                // yet, and copying them back could blank the draft.
+                if (!isLoaded)
+                {
+                    return;
+                }
+
+                var draft = IFinSaveDraftModel.Instance.ESignSaveAllDataModel;
+                var jobTypeDes = draft.Job_Type_Des;
+                var jobType = draft.Job_Type;
+                var jobDesByCus = IFinSaveDraftModel.Instance.JobDesByCus;
+                var countryDes = draft.CountryOfIncome_Des;
+                var country = draft.CountryOfIncome;
+                var workMonth = draft.Work_Month;
+                var workYear = draft.Work_Year;
+
+                SaveData();
+
+                object selectedJob = IsAcSeCustomer ? PickerSeOccupation.ctrPicker.SelectedItem : PickerOccupation.ctrPicker.SelectedItem;
+                object selectedCountry = IsAcSeCustomer ? PickerSeCountryIncome.ctrPicker.SelectedItem : PickerCountryIncome.ctrPicker.SelectedItem;
+                object selectedMonth = IsAcSeCustomer ? PickerBusinessMonth.ctrPicker.SelectedItem : PickerWorkMonth.ctrPicker.SelectedItem;
+                object selectedYear = IsAcSeCustomer ? PickerBusinessYear.ctrPicker.SelectedItem : PickerWorkYear.ctrPicker.SelectedItem;
+
+                // SaveData writes an empty text for an unselected occupation or country and "0"
+                // for an unselected month or year. None of these is an answer from the customer,
+                // so the earlier draft values are put back.
+                if (selectedJob == null)
+                {
+                    draft.Job_Type_Des = jobTypeDes;
+                    draft.Job_Type = jobType;
+                    IFinSaveDraftModel.Instance.JobDesByCus = jobDesByCus;
+                }
+                if (selectedCountry == null)
+                {
+                    draft.CountryOfIncome_Des = countryDes;
+                    draft.CountryOfIncome = country;
+                }
+                if (selectedMonth == null)
+                {
+                    draft.Work_Month = workMonth;
+                }
+                if (selectedYear == null)
+                {
+                    draft.Work_Year = workYear;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the customer can still leave the page.
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entered values in the draft and goes back to the address step. It pops if the
+        /// page directly below this one is ESignatureAddressInfoPage. Otherwise it replaces the
+        /// navigation stack with a new address page.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
+                // The address step opens a new work page, which can only prefill from the draft.
+                KeepEnteredData();
                 if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 2] is ESignatureAddressInfoPage)
                 {
                     await NavigationUtils.PopPage(this);
@@ -735,8 +809,8 @@
         }
 
         /// <summary>
-        /// Sends the years-of-service tag on each selection change; work experience is recalculated
-        /// only when the picker loses focus.
+        /// Sends the years-of-service tag on each selection change; work experience is not
+        /// recalculated here but when the picker loses focus.
         /// </summary>
         private void PickerWorkYear_SelectedIndexChanged(object sender, object e)
         {
@@ -753,8 +827,8 @@
 
         /// <summary>
         /// Uses the same validation styling as the occupation picker. It then calls
-        /// CalculateWorkExperience, so the years-of-service result is refreshed only when this
-        /// picker loses focus.
+        /// CalculateWorkExperience, so a new choice by the customer updates the years-of-service
+        /// result when this picker loses focus. PrefillData does the same for restored values.
         /// </summary>
         private void PickerWorkYear_PickerUnfocused(object sender, FocusEventArgs e)
         {
